When Save on the names repository fails, either while writing or while committing, the transaction the repository opened stays active on the context. It keeps its database locks, blocks a fresh transaction from being opened, and a later Save can commit it along with whatever was done before the failure.

A failed Save should end that transaction with nothing from it kept, leave the repository ready to begin a new one, and still give the caller the original exception. Transactions opened by someone else must stay untouched, and successful saves must behave as they do now.

Save runs four steps in a row: it calls SaveChangesAsync, then, if the transaction field is set, it commits, disposes and clears that transaction. Nothing protects this sequence. If SaveChangesAsync throws, control leaves the method before the block that ends the transaction is reached. If CommitAsync throws, the dispose and the assignment to null are skipped as well. In both cases the repository still holds a transaction that nobody is going to finish.

The leftover matters because of how BeginTransaction decides what to do. It returns at once when context.Database.CurrentTransaction is not null, and it cannot tell a healthy outer transaction from one abandoned by a failed Save. The repository is registered as a scoped service, so the same instance and its field live on for the rest of the scope. A handler that catches the failure and carries on therefore works inside the old transaction without knowing it.

Take a name whose Id is "n1" when a row with that key already exists. BeginTransaction sets the field, Add stages the rows, and SaveChangesAsync throws a DbUpdateException. Under the present lines the field is still non-null afterwards and the transaction is still current, so a second BeginTransaction returns without opening anything. If the next Save succeeds, it commits the first transaction, including any work flushed in it before the failure. With the new lines the same exception reaches the caller, but the transaction is rolled back and the field is null, so the second BeginTransaction opens a new one.

The successful path has to keep its results. For a fresh name, the Name and NamePosted inserts give a count of 2, the commit runs, the transaction is disposed and Save returns true. The new lines do the same in the same order. A Save with nothing pending still commits an owned transaction and returns false, because the return expression is left alone.

I want the commit inside the same try as the write, since a failed commit strands the transaction just as a failed write does. A catch performs the rollback and rethrows with a bare throw, so the exception type and stack trace are what the caller sees today. A finally releases the transaction on every path, which means success and failure share one place that disposes and clears. Leaning on disposal alone would be shorter, but an explicit rollback states the intent and does not depend on what a provider does when an unfinished transaction is disposed.

The rollback itself can fail, for instance when the connection is what broke, or when the server has already ended the transaction during a failed commit. Letting that second exception escape would replace the one that explains the problem. I swallow it in the rollback helper only, and the finally still disposes the transaction afterwards. The release helper clears the field before disposing, so even a throwing dispose cannot leave the repository pointing at a dead transaction.

Ownership stays as it is. When another component opened the active transaction, the field is null, so both helpers return immediately and the exception simply passes through. Rolling back context.Database.CurrentTransaction instead would be wrong, because it would discard work belonging to an owner who may want to handle the failure differently.

There is one visible consequence for callers that catch the exception and call Save again without beginning a transaction. Today that retry commits the original transaction. Afterwards it runs without it, relying on the transaction EF Core normally uses for a single SaveChangesAsync call, and anything flushed earlier in the rolled-back transaction is gone. I think that is the right meaning of a failed Save, and a caller that needs several writes to stand together can begin again.

I am not clearing the change tracker. After a failed write the staged entities are still pending, so a caller can correct a value and save again. Calling Add a second time for the same name would probably clash, since it creates another NamePosted with an Id the context already tracks. After a failed commit, SaveChangesAsync has already marked the entities as saved, so retrying on the same context would not write them again, and a fresh scope is the safer route there. Dropping tracked entities would affect everything else sharing the context, so I leave it out.

Tests should use a relational provider, because the in-memory one has no real transactions. One should force a duplicate key, then assert that the DbUpdateException surfaces, that CurrentTransaction is null, and that a new BeginTransaction opens one. Another should make the commit fail and check the same release. A third should open the transaction outside the repository and confirm it is still active after a failed Save. The ordinary add should still return true and persist both rows. The comments on the file, the field and BeginTransaction should also describe the failure path.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads Name entities through a CompanyDbContext. Adding a name also stages a
  * NamePosted row with the same Id, and reads include ZipCode and can skip change tracking.
- * BeginTransaction opens a transaction only when none is active, and Save commits and clears only
- * that transaction.
+ * BeginTransaction opens a transaction only when none is active, and Save ends only that
+ * transaction: it is committed when everything is written and rolled back when saving fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
     private readonly CompanyDbContext context;
     /// <summary>
     /// Set only when this repository opened the transaction; otherwise it stays null and Save
-    /// leaves committing to whoever owns the active transaction.
+    /// leaves committing and rolling back to whoever owns the active transaction. Save clears it
+    /// on failure as well as on success.
     /// </summary>
     private IDbContextTransaction? transaction;
 
@@ -39,6 +40,8 @@
 
     public async Task BeginTransaction()
     {
+        // Save ends a transaction opened here even when it fails, so one that is still active is
+        // either in use by this repository or owned by someone else.
         if (context.Database.CurrentTransaction is not null) return;
 
         transaction = await context.Database.BeginTransactionAsync();
@@ -54,6 +57,37 @@
         });
     }
     #endregion EntityGet
+
+    /// <summary>
+    /// Rolls back the transaction opened by this repository, if there is one.
+    /// </summary>
+    private async Task RollbackTransaction()
+    {
+        if (transaction is null) return;
+
+        try
+        {
+            await transaction.RollbackAsync();
+        }
+        catch
+        {
+            // The connection may be lost or the transaction already ended. The failure that led
+            // here is the one the caller needs, so this one must not replace it.
+        }
+    }
+
+    /// <summary>
+    /// Disposes and clears the transaction opened by this repository, if there is one.
+    /// </summary>
+    private async Task ReleaseTransaction()
+    {
+        if (transaction is null) return;
+
+        var ended = transaction;
+        // Cleared first, so a failing dispose cannot leave an ended transaction behind.
+        transaction = null;
+        await ended.DisposeAsync();
+    }
 
     
 }
@@ -93,14 +127,26 @@
 {
     public async Task<bool> Save(Name name)
     {
-        // Writes every pending change the context tracks, not only those of the given name.
-        var qtyChanges = await context.SaveChangesAsync();
+        int qtyChanges;
 
-        if (transaction is not null)
+        try
         {
-            await transaction.CommitAsync();
-            await transaction.DisposeAsync();
-            transaction = null;
+            // Writes every pending change the context tracks, not only those of the given name.
+            qtyChanges = await context.SaveChangesAsync();
+
+            if (transaction is not null)
+            {
+                await transaction.CommitAsync();
+            }
+        }
+        catch
+        {
+            await RollbackTransaction();
+            throw;
+        }
+        finally
+        {
+            await ReleaseTransaction();
         }
 
         // After Add, the Name and NamePosted inserts give a count of at least 2, so this returns
